Sending a message from the device monitoring form freezes the whole application. The server call runs on the UI thread behind a global wait cursor, so the window stops responding until the server answers or times out. The send button also stays active throughout.

Delivery should happen in the background and the form should stay usable. Sending should be unavailable while a message is on its way, and a second click or Ctrl+Enter must not send the same text twice. Anything typed during delivery must be kept. When the selected device's user cannot be identified, the form should say so instead of silently doing nothing.

Today `MessageSend_Click` does all of its work on the UI thread. It sets `Mouse.OverrideCursor` to `Cursors.Wait` and creates a `StorageConnector`. It then calls `SelectCurrentApp` and `SendMessage` synchronously, clears `messageText` and resets the cursor. For the whole network round trip the dispatcher is blocked. The override cursor is global, so every window of the application shows the hourglass and none of them responds.

The rest of the form already works the other way. `RefreshData` fetches devices on its own thread with below-normal priority and guards against overlapping loads with `Interlocked.CompareExchange` on `refreshing`. It marshals results back through `Dispatcher.Invoke`. Message sending is the one server call in the form that ignores that pattern, so I want it to follow the same shape.

There is a second problem besides the freeze. While the click handler is blocked the button cannot be clicked again. But nothing in the bindings marks the form as busy, and `MessageSendingEnabled` only looks at `selectedDevice` and the all-users checkbox. Once delivery moves off the UI thread, that property has to know about an in-flight send. Otherwise the user could fire the same text several times before the first call returns.

My plan is a small piece of state, an `int messageSending` handled with `Interlocked` in the same way as `refreshing`. A public read-only `IsMessageSending` reports it, so the view can show a busy hint if it wants one. `MessageSendingEnabled` returns false while it is set. I thought about a plain bool, because the flag is only set and cleared on the UI thread. But `Interlocked` matches the existing guard and makes the claim atomic at no real cost. A helper raises both `IsMessageSending` and `MessageSendingEnabled` together, so the two are never out of step.

The click handler has to read everything it needs from the controls before it starts the worker. The worker cannot touch `messageText`, `messageAllUsersCheck` or `SelectedDevice` off the UI thread. So the text and the target user id are captured up front. Capturing them has a useful side effect: the message goes to the user selected at the moment of the click. A periodic refresh that rebuilds `Devices` and reselects rows while the message is in flight does not change the recipient.

The addressing rules stay as they are. An empty id means everyone, a checked all-users box yields "", and otherwise the id comes from `SelectedDevice.User.Id`. One case changes. Today a selected device whose `UserId` cannot be found in `App.Users` gives a null `usrid`, and the handler returns without a word. The user presses Send and nothing happens. In the new code, when no device is selected the handler still returns quietly, because the button is disabled in that state anyway. When a device is selected but its user cannot be resolved, `MessageErrorText` gets a short explanation instead.

Here is one example under both versions. Take a device whose `UserId` is "u17", where "u17" is missing from `App.Users`. Today `UserName` falls back to "u17" and the label reads "u17:". Clicking Send leaves the text, shows no error and sends nothing. With the new lines the label is the same, but the error panel says the device's user could not be determined, and the text stays in the box.

The worker thread builds the connector, selects the current app and calls `SendMessage` with the captured values. It catches any exception into a local variable, then does a single `Dispatcher.Invoke` into a finishing method. I mark it `IsBackground` so a message still in flight does not keep the process alive at exit. All UI and state updates happen in the finishing method on the UI thread. It either clears the error or puts `error.Message` into `MessageErrorText`, releases `messageSending`, raises the state properties and focuses `messageText` for the next message.

I release the flag inside the dispatched call rather than in a `finally` on the worker. That way the button cannot become enabled before the outcome is on screen. Suppose it were released earlier: a fast second click could start a new send, and then the first send's result would overwrite the error text of the second.

Clearing the box needs care once the UI is live during delivery. The old code cleared `messageText.Text` unconditionally right after `SendMessage`, which was safe only because nobody could type in between. Now someone may start the next message, or add to the current one, while the first is still being delivered. So on success the box is cleared only when it still holds exactly the text that was sent. On failure it is left alone, as today, so the user can retry.

Here is a second example. Suppose the all-users box is checked and the text is "Склад 3 закрыт". Under the present lines, Send blocks the application until the server replies, then empties the box and shows no error. Under the new lines the click returns at once. `MessageSendingEnabled` turns false, the error text is blanked and the box keeps "Склад 3 закрыт". When the reply arrives the box is emptied and Send becomes available again. If the user had meanwhile changed the box to "Склад 3 закрыт до 14:00", that text differs from the sent one, so it stays.

The wait cursor goes away entirely. It existed only because the UI was frozen, and a global override would now be misleading while the form is usable. Busy feedback comes from the disabled Send and the new `IsMessageSending` property. `MessageErrorText` is now blanked when a send starts, not only on success. That way a stale error from an earlier attempt does not sit next to a message that is being delivered.

Ctrl+Enter in `MessageText_KeyDown` still calls `MessageSend_Click(null, null)`. The click handler checks `IsMessageSending` first and then claims the flag atomically, so a keyboard send during delivery is ignored just like a click. Its comment needs a small update to say so. The header comment of the form also needs a sentence about background delivery, because it currently describes only the refresh threading. `MessageForAll_Changed` keeps raising the same two properties. The getter of `MessageSendingEnabled` now includes the sending state, so nothing else there has to change.

For tests I would pin down several behaviours. Clicking Send twice during one slow delivery results in exactly one `SendMessage` call. `MessageSendingEnabled` is false between start and finish, and true again afterwards when a device is selected. A failure leaves the text and sets `MessageErrorText` to the exception message. Success clears the box only when its content is unchanged. An unresolvable user produces the new error text and no call at all. `MainWindow` creates the form with just a title, and construction does not change, so that caller keeps working as it does now.

@@ -2,7 +2,9 @@
  * Shows the devices registered in the current app and sends text messages to one device's user or
  * to everyone. When server mode is on, loading the form starts a refresh and a timer that repeats
  * it every seven seconds. Each refresh fetches devices on its own thread, then rebuilds Devices on
- * the UI thread and keeps the selected device by id. Unloading stops the timer.
+ * the UI thread and keeps the selected device by id. Unloading stops the timer. Messages are
+ * delivered on a background thread, one at a time, so the form stays responsive while the server
+ * answers.
  */
 using System;
 using System.Linq;
@@ -327,7 +329,10 @@
 		{ 
 			get 
 			{
-				// Sending is possible with a selected device or with the all-users box checked.
+				// Sending is possible with a selected device or with the all-users box checked,
+				// and never while an earlier message is still being delivered.
+				if (IsMessageSending)
+					return false;
 				if (selectedDevice == null && !((messageAllUsersCheck.IsChecked ?? false) ))
 					return false;
 				return true;
@@ -352,6 +357,26 @@
 			}
 		}
 
+
+		int messageSending = 0;
+
+		/// <summary>
+		/// True while a message is on its way to the server; sending stays unavailable until the
+		/// outcome is shown.
+		/// </summary>
+		public bool IsMessageSending
+		{
+			get
+			{
+				return messageSending != 0;
+			}
+		}
+
+		private void OnMessageSendingChanged()
+		{
+			OnPropertyChanged("IsMessageSending");
+			OnPropertyChanged("MessageSendingEnabled");
+		}
 
 		string messageErrorText = "";
 		public string MessageErrorText
@@ -367,10 +392,15 @@
 
 		private void MessageSend_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(messageText.Text))
+			// A click or Ctrl+Enter during delivery is ignored, so one text cannot go out twice.
+			if (IsMessageSending)
 				return;
-			// An empty id addresses everyone; null means no device is selected or its user could
-			// not be resolved, and then nothing is sent.
+			// Text and recipient are read here, on the UI thread, so the message goes to the
+			// user chosen at the moment of sending even if a refresh rebuilds the grid meanwhile.
+			string text = messageText.Text;
+			if (string.IsNullOrEmpty(text))
+				return;
+			// An empty id addresses everyone; with no selected device nothing is sent.
 			string usrid = null;
 			if ((messageAllUsersCheck.IsChecked ?? false))
 			{
@@ -378,28 +408,62 @@
 			}
 			else
 			{
-				usrid = SelectedDevice?.User?.Id;
-			}
-			if (usrid == null)
-			{
+				var device = SelectedDevice;
+				if (device == null)
+					return;
+				usrid = device.User?.Id;
+				if (usrid == null)
+				{
+					MessageErrorText = "Не удалось определить пользователя выбранного устройства.";
+					return;
+				}
+			}
+			if (Interlocked.CompareExchange(ref messageSending, 1, 0) != 0)
 				return;
-			}
-			// The cursor is reset after the try and catch, so it clears on both outcomes; on
-			// failure the text is kept so it can be sent again.
-			System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-			try
-			{
-				StorageConnector sc = new StorageConnector();
-				sc.SelectCurrentApp(App.Instance.Id);
-				sc.SendMessage(messageText.Text, "", usrid);
-				messageText.Text = "";
+			// An earlier error is hidden as soon as a new attempt starts.
+			MessageErrorText = "";
+			OnMessageSendingChanged();
+			Thread t = new Thread(() =>
+			{
+				Exception error = null;
+				try
+				{
+					StorageConnector sc = new StorageConnector();
+					sc.SelectCurrentApp(App.Instance.Id);
+					sc.SendMessage(text, "", usrid);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				this.Dispatcher.Invoke(() =>
+				{
+					FinishMessageSending(text, error);
+				});
+			});
+			t.IsBackground = true;
+			t.Start();
+		}
+
+		private void FinishMessageSending(string sentText, Exception error)
+		{
+			if (error == null)
+			{
+				// The box is cleared only if it still holds the delivered text, so anything typed
+				// during delivery is kept; on failure the text stays so it can be sent again.
+				if (messageText.Text == sentText)
+					messageText.Text = "";
 				MessageErrorText = "";
 			}
-			catch (Exception ex)
-			{
-				MessageErrorText = ex.Message;
-			}
-			System.Windows.Input.Mouse.OverrideCursor = null;
+			else
+			{
+				MessageErrorText = error.Message;
+			}
+			// Released only after the outcome is shown, so a new send cannot start before the
+			// result of this one is on screen.
+			Interlocked.Exchange(ref messageSending, 0);
+			OnMessageSendingChanged();
+			messageText.Focus();
 		}
 
 		private void MessageForAll_Changed(object sender, RoutedEventArgs e)
@@ -413,7 +477,7 @@
 			if (e.Key == System.Windows.Input.Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 			{
 				// Ctrl+Enter sends; the click handler does not use its arguments, so nulls are
-				// passed.
+				// passed. Like a click, it is ignored while a message is still being delivered.
 				MessageSend_Click(null, null);
 			}
 		}
